For each guild enum (headquarters request type, furniture type, response type and member query type), the members we accept are spelled out twice: once for sending and once for receiving. Adding a furniture piece means touching two long runs of near-identical lines. If one is forgotten, the value works in one direction and throws in the other. Make the accepted members of each enum something we state once, so sending and receiving cannot disagree. Nothing else should change: the same values are accepted, the bytes stay the same, and unknown numbers still throw as they do today.

The enum handling here does very little work with a lot of text. When a GuildHqRequest is written, its furniture type goes through a switch with forty-three cases, and each case writes the integer of the member it has just matched. When the request is read, a second switch with the same forty-three members turns the integer back into the member with that integer. Neither switch translates anything. All they contribute is the default branch, which throws for a number that belongs to no listed member.

The same pairing exists for three more enums. The request type has seven members in each direction, the response type fifteen and the member query type eight. Every one of those lists is maintained twice, and nothing makes the compiler compare the two copies. The comments admit as much: the response writer says its switch must list the same members as the one in Read, and the request reader warns that a new member needs a case on both sides.

The failure this invites is an awkward one. Suppose someone adds a furniture member and puts it only in the writer's switch. Sending it works and yields well-formed bytes, and the exception appears later, in whichever process decodes the message. The client serializes and deserializes BmMessage objects through this serializer, and the server stub holds an instance of it too, so the side that throws is probably not the side where the mistake was made.

The two copies agree today; I compared them member by member for all four enums. So this is not a repair of a wrong result but the removal of a trap, and the bar is that behaviour stays exactly as it is. That also lets me fold each pair into one list without having to decide which copy is right.

My plan is one small predicate per enum that answers whether a raw integer is an accepted member. The writer casts its enum to int, asks the predicate, throws through ProtoWriter.ThrowEnumException if the answer is no, and otherwise writes the integer. The reader reads the integer, asks the same predicate, throws through the reader's ThrowEnumException if the answer is no, and otherwise casts. A forgotten label then fails in both directions, and it fails first for the developer who tries to send the new member.

The predicate takes an int rather than the enum on purpose. The reader holds an arbitrary number off the wire, and the present switch compares that number as an int before any enum value exists. If I cast first and checked afterwards, an enum with a narrower underlying type could wrap a large number onto a valid member. These enums are declared elsewhere and are probably plain int enums, but checking the raw number keeps the reader's comparison what it is now without relying on that. The writer's cast to int is the same conversion it already applies to each constant.

Enum.IsDefined looks like the obvious shortcut, and I am avoiding it. It would accept every member the enum declares, whether or not it is listed here, so the accepted set could grow without anyone deciding so. It also goes through reflection for each value. A bare cast with no check would be shorter still, but it would let unknown numbers into GuildHqFurnitureType or GuildHqResponseType, and refusing them is the one useful thing the switches do.

I also considered a static set of integers for each enum, shared by one generic helper. Case labels suit this better. Two labels with the same value do not compile, so a duplicate is caught at build time, whereas a set would swallow it. There is also no static state to initialise. Stacking a few labels per line keeps the furniture list readable at a glance, which forty-three full statements are not.

Take a request whose furniture type is GuildHqFurnitureType.Raid. At present the writer emits the field 2 header, falls to the Raid case and writes the integer of Raid; the reader matches that integer in its own Raid case and stores Raid. With the single list the writer emits the same header, finds the integer accepted and writes it, and the reader finds it accepted and casts it back to Raid. The bytes and the resulting property are identical.

Now take a number that belongs to no member, say 100000, assuming none uses it. Writing (GuildHqFurnitureType)100000 currently emits the header and then throws from the default branch; afterwards it emits the header and throws through the same call with the same arguments. Reading 100000 in field 2 throws from the reader before the property is assigned, both now and afterwards, so an instance passed in by the caller keeps its earlier furniture type.

I am tempted to move the writer's check ahead of WriteFieldHeader, so that a refused value leaves no stray header behind. I am leaving that order alone. The exception is raised with the writer in hand, so its text may well depend on how far the writer has got, and a request nested in a response already has its outer header and sub-item started by then. Partial output has to be thrown away either way, and the comment that says so stays.

The zero-valued members need a moment of care. The message writers skip a field that equals the enum's default, and that test stays in front of the check, so a default value never reaches the predicate on the way out. An explicit zero on the way in does reach it, and is accepted only if a listed member has that value, which is what the reader's switch decides now. The member query writer has no default test at all and keeps writing its header and value every time.

A few things around the switches go stale and have to follow. The response reader declares responseType ahead of its field loop only so the switch can fill it, and once the value is cast straight into the property that variable has no use. The member query reader's result variable goes for the same reason. The comments about definite assignment, about switches that must match and about needing a case on both sides would all be false, as would the sentence on explicit switches in the opening comment, so each is reworded to describe the shared list.

For tests, I would pin a round trip of every member of each of the four enums, looping over Enum.GetValues so that a member added later without a label fails at once. Beside that belongs a case that feeds an unlisted number to a reader and expects a ProtoException, with the property on a passed-in object left untouched. The existing serializer tests already round-trip BmMessage objects, and guild messages can probably travel the same way, though which BmMessage member carries them still has to be checked.

@@ -5,8 +5,9 @@
  * loops over field headers and creates its object lazily, or fills in an instance passed by the
  * caller. Nested messages (the request and the headquarters data inside a response, each guild in
  * a search result, each furniture item) are wrapped in StartSubItem/EndSubItem, so the nested
- * Write or Read must run between that pair on the same writer or reader. Enum values pass through
- * explicit switches in both directions, and a number that matches no listed member throws.
+ * Write or Read must run between that pair on the same writer or reader. Each enum has a single
+ * list of accepted members, which its writer and its reader both consult, and a number that matches
+ * no listed member throws.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,55 @@
 using MeldaRa;
 
 public sealed partial class GameDataSerializer : TypeModel {
+  // One list of accepted members per enum. Write and Read ask the same list, so a new enum member
+  // needs a single label here to work in both directions. The parameter is the raw int, because
+  // Read has to check the number from the stream before it is cast to the enum.
+  static bool IsListedGuildHqRequestType(int value){
+    switch (value) {
+      case (int)GuildHqRequestType.Exterior: case (int)GuildHqRequestType.Interior: case (int)GuildHqRequestType.UpgradeFurniture:
+      case (int)GuildHqRequestType.QueryGuildHqData: case (int)GuildHqRequestType.Promote: case (int)GuildHqRequestType.Demote:
+      case (int)GuildHqRequestType.GetAll:
+        return true;
+      default: return false; }
+  }
+  static bool IsListedGuildHqFurnitureType(int value){
+    switch (value) {
+      case (int)GuildHqFurnitureType.AncientArray: case (int)GuildHqFurnitureType.AnnouncementBoard: case (int)GuildHqFurnitureType.BossHall:
+      case (int)GuildHqFurnitureType.Castle: case (int)GuildHqFurnitureType.ClassInstructor: case (int)GuildHqFurnitureType.ConferenceRoom:
+      case (int)GuildHqFurnitureType.Fountain: case (int)GuildHqFurnitureType.InteriorEnvironment: case (int)GuildHqFurnitureType.MapBoard:
+      case (int)GuildHqFurnitureType.MasterMarkerStone: case (int)GuildHqFurnitureType.MeetingTable: case (int)GuildHqFurnitureType.Trophy:
+      case (int)GuildHqFurnitureType.WeaponSibyl: case (int)GuildHqFurnitureType.WoughfLumber: case (int)GuildHqFurnitureType.FloorRug:
+      case (int)GuildHqFurnitureType.ConferenceTable: case (int)GuildHqFurnitureType.BullitenBoard: case (int)GuildHqFurnitureType.Plant:
+      case (int)GuildHqFurnitureType.Cabinet: case (int)GuildHqFurnitureType.Couch: case (int)GuildHqFurnitureType.Desk:
+      case (int)GuildHqFurnitureType.HangingLamp: case (int)GuildHqFurnitureType.VendingMachine: case (int)GuildHqFurnitureType.Computer:
+      case (int)GuildHqFurnitureType.Kitchen: case (int)GuildHqFurnitureType.TrashCans: case (int)GuildHqFurnitureType.BambooGarden:
+      case (int)GuildHqFurnitureType.StarterNpc: case (int)GuildHqFurnitureType.ClassicGuildHq: case (int)GuildHqFurnitureType.Chair:
+      case (int)GuildHqFurnitureType.Table: case (int)GuildHqFurnitureType.CrestFlag: case (int)GuildHqFurnitureType.Chest:
+      case (int)GuildHqFurnitureType.GuildNpc: case (int)GuildHqFurnitureType.GuildFurnace: case (int)GuildHqFurnitureType.WallLight:
+      case (int)GuildHqFurnitureType.ColoredFlag: case (int)GuildHqFurnitureType.GoldenFlag: case (int)GuildHqFurnitureType.Carpet:
+      case (int)GuildHqFurnitureType.Table2: case (int)GuildHqFurnitureType.BannerFire: case (int)GuildHqFurnitureType.GameCampus:
+      case (int)GuildHqFurnitureType.Raid:
+        return true;
+      default: return false; }
+  }
+  static bool IsListedGuildMemberQueryType(int value){
+    switch (value) {
+      case (int)GuildMemberQueryType.Current: case (int)GuildMemberQueryType.Members: case (int)GuildMemberQueryType.QuitMembers:
+      case (int)GuildMemberQueryType.None: case (int)GuildMemberQueryType.Mine: case (int)GuildMemberQueryType.Theirs:
+      case (int)GuildMemberQueryType.AllMembers: case (int)GuildMemberQueryType.OnlineFirst:
+        return true;
+      default: return false; }
+  }
+  static bool IsListedGuildHqResponseType(int value){
+    switch (value) {
+      case (int)GuildHqResponseType.Success: case (int)GuildHqResponseType.DuplicateAction: case (int)GuildHqResponseType.NonExistentAction:
+      case (int)GuildHqResponseType.InsufficientFunds: case (int)GuildHqResponseType.InsufficientLevel: case (int)GuildHqResponseType.NotCorrectRank:
+      case (int)GuildHqResponseType.NotEnoughFunds: case (int)GuildHqResponseType.NotHighEnoughLevel: case (int)GuildHqResponseType.MaxLevel:
+      case (int)GuildHqResponseType.NotAuthorized: case (int)GuildHqResponseType.NotAdvancedEnough: case (int)GuildHqResponseType.NotEnoughGold:
+      case (int)GuildHqResponseType.NotEnoughGuildFunds: case (int)GuildHqResponseType.Default: case (int)GuildHqResponseType.SuccessGetGuildHqFurniture:
+        return true;
+      default: return false; }
+  }
   /// <summary>
   /// Emits at most three varint fields: 1 for the request type, 2 for the furniture type and 3 for
   /// the furniture id. Each is skipped when it holds the zero-valued enum member or 0. For example,
@@ -29,67 +79,16 @@
       // The default enum value is not written, and an absent field reads back as the default. The
       // round trip still holds.
       if (requestType!=default(GuildHqRequestType)){ ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      // The switch writes the same integer a plain cast would. Its effect is to reject an integer
-      // cast to the enum that matches no listed member. The field header has already been written
-      // when that throws, so the partial output has to be discarded.
-      switch (requestType) {
-        case GuildHqRequestType.Exterior: ProtoWriter.WriteInt32((int)GuildHqRequestType.Exterior, writer); break;
-        case GuildHqRequestType.Interior: ProtoWriter.WriteInt32((int)GuildHqRequestType.Interior, writer); break;
-        case GuildHqRequestType.UpgradeFurniture: ProtoWriter.WriteInt32((int)GuildHqRequestType.UpgradeFurniture, writer); break;
-        case GuildHqRequestType.QueryGuildHqData: ProtoWriter.WriteInt32((int)GuildHqRequestType.QueryGuildHqData, writer); break;
-        case GuildHqRequestType.Promote: ProtoWriter.WriteInt32((int)GuildHqRequestType.Promote, writer); break;
-        case GuildHqRequestType.Demote: ProtoWriter.WriteInt32((int)GuildHqRequestType.Demote, writer); break;
-        case GuildHqRequestType.GetAll: ProtoWriter.WriteInt32((int)GuildHqRequestType.GetAll, writer); break;
-        default: ProtoWriter.ThrowEnumException(writer, requestType); break; }}}
+      // An integer cast to the enum that matches no listed member is rejected. The field header has
+      // already been written when that throws, so the partial output has to be discarded.
+      if (!IsListedGuildHqRequestType((int)requestType)) ProtoWriter.ThrowEnumException(writer, requestType);
+      ProtoWriter.WriteInt32((int)requestType, writer); }}
     { GuildHqFurnitureType furnitureType = obj.GuildHqFurnitureType;
       // The furniture type follows the same rule as the request type: the header goes out only for
       // a non-zero member, and unlisted values throw after the header is written.
       if (furnitureType!=default(GuildHqFurnitureType)){ ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      switch (furnitureType) {
-        case GuildHqFurnitureType.AncientArray: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.AncientArray, writer); break;
-        case GuildHqFurnitureType.AnnouncementBoard: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.AnnouncementBoard, writer); break;
-        case GuildHqFurnitureType.BossHall: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.BossHall, writer); break;
-        case GuildHqFurnitureType.Castle: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Castle, writer); break;
-        case GuildHqFurnitureType.ClassInstructor: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.ClassInstructor, writer); break;
-        case GuildHqFurnitureType.ConferenceRoom: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.ConferenceRoom, writer); break;
-        case GuildHqFurnitureType.Fountain: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Fountain, writer); break;
-        case GuildHqFurnitureType.InteriorEnvironment: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.InteriorEnvironment, writer); break;
-        case GuildHqFurnitureType.MapBoard: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.MapBoard, writer); break;
-        case GuildHqFurnitureType.MasterMarkerStone: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.MasterMarkerStone, writer); break;
-        case GuildHqFurnitureType.MeetingTable: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.MeetingTable, writer); break;
-        case GuildHqFurnitureType.Trophy: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Trophy, writer); break;
-        case GuildHqFurnitureType.WeaponSibyl: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.WeaponSibyl, writer); break;
-        case GuildHqFurnitureType.WoughfLumber: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.WoughfLumber, writer); break;
-        case GuildHqFurnitureType.FloorRug: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.FloorRug, writer); break;
-        case GuildHqFurnitureType.ConferenceTable: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.ConferenceTable, writer); break;
-        case GuildHqFurnitureType.BullitenBoard: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.BullitenBoard, writer); break;
-        case GuildHqFurnitureType.Plant: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Plant, writer); break;
-        case GuildHqFurnitureType.Cabinet: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Cabinet, writer); break;
-        case GuildHqFurnitureType.Couch: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Couch, writer); break;
-        case GuildHqFurnitureType.Desk: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Desk, writer); break;
-        case GuildHqFurnitureType.HangingLamp: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.HangingLamp, writer); break;
-        case GuildHqFurnitureType.VendingMachine: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.VendingMachine, writer); break;
-        case GuildHqFurnitureType.Computer: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Computer, writer); break;
-        case GuildHqFurnitureType.Kitchen: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Kitchen, writer); break;
-        case GuildHqFurnitureType.TrashCans: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.TrashCans, writer); break;
-        case GuildHqFurnitureType.BambooGarden: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.BambooGarden, writer); break;
-        case GuildHqFurnitureType.StarterNpc: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.StarterNpc, writer); break;
-        case GuildHqFurnitureType.ClassicGuildHq: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.ClassicGuildHq, writer); break;
-        case GuildHqFurnitureType.Chair: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Chair, writer); break;
-        case GuildHqFurnitureType.Table: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Table, writer); break;
-        case GuildHqFurnitureType.CrestFlag: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.CrestFlag, writer); break;
-        case GuildHqFurnitureType.Chest: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Chest, writer); break;
-        case GuildHqFurnitureType.GuildNpc: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.GuildNpc, writer); break;
-        case GuildHqFurnitureType.GuildFurnace: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.GuildFurnace, writer); break;
-        case GuildHqFurnitureType.WallLight: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.WallLight, writer); break;
-        case GuildHqFurnitureType.ColoredFlag: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.ColoredFlag, writer); break;
-        case GuildHqFurnitureType.GoldenFlag: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.GoldenFlag, writer); break;
-        case GuildHqFurnitureType.Carpet: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Carpet, writer); break;
-        case GuildHqFurnitureType.Table2: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Table2, writer); break;
-        case GuildHqFurnitureType.BannerFire: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.BannerFire, writer); break;
-        case GuildHqFurnitureType.GameCampus: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.GameCampus, writer); break;
-        case GuildHqFurnitureType.Raid: ProtoWriter.WriteInt32((int)GuildHqFurnitureType.Raid, writer); break;
-        default: ProtoWriter.ThrowEnumException(writer, furnitureType); break; }}}
+      if (!IsListedGuildHqFurnitureType((int)furnitureType)) ProtoWriter.ThrowEnumException(writer, furnitureType);
+      ProtoWriter.WriteInt32((int)furnitureType, writer); }}
     { int furnitureId = obj.FurnitureId;
       // A negative id is still non-zero and is written. Read assigns field 3 without any check, so
       // any int32 round-trips.
@@ -105,69 +104,17 @@
     // The object is created lazily on the first field and registered with NoteObject for the
     // reader's reference tracking. Unknown field numbers are skipped, not rejected.
     int field; while((field=reader.ReadFieldHeader())>0) switch(field) { default: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqRequest(),reader); reader.SkipField(); break;
-    // requestType starts at the default only so it is definitely assigned. In protobuf-net,
-    // ThrowEnumException throws, so the property is set only from a matched case.
-    case 1: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqRequest(),reader); { int value=reader.ReadInt32(); GuildHqRequestType requestType=default(GuildHqRequestType); switch (value) {
-      case (int)GuildHqRequestType.Exterior: requestType=GuildHqRequestType.Exterior;break;
-      case (int)GuildHqRequestType.Interior: requestType=GuildHqRequestType.Interior;break;
-      case (int)GuildHqRequestType.UpgradeFurniture: requestType = GuildHqRequestType.UpgradeFurniture; break;
-      case (int)GuildHqRequestType.QueryGuildHqData: requestType = GuildHqRequestType.QueryGuildHqData; break;
-      case (int)GuildHqRequestType.Promote: requestType = GuildHqRequestType.Promote; break;
-      case (int)GuildHqRequestType.Demote: requestType = GuildHqRequestType.Demote; break;
-      case (int)GuildHqRequestType.GetAll: requestType = GuildHqRequestType.GetAll; break;
-      // An unknown number throws instead of being stored as a raw cast. Adding an enum member
-      // therefore needs a case in both Write and Read, or the new value fails in one direction.
-      default: reader.ThrowEnumException(typeof(GuildHqRequestType), value); break; } obj.GuildHqRequestType = requestType;} break;
+    // The raw number is checked against the same list Write uses, before it is cast. In
+    // protobuf-net, ThrowEnumException throws, so the property is set only to a listed member.
+    case 1: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqRequest(),reader); { int value=reader.ReadInt32();
+      if (!IsListedGuildHqRequestType(value)) reader.ThrowEnumException(typeof(GuildHqRequestType), value);
+      obj.GuildHqRequestType = (GuildHqRequestType)value;} break;
     // Field 2 maps the raw int back to a furniture member the same way as field 1. The value is
     // read and validated before it is stored, so a throwing value leaves the property's earlier
     // value unchanged.
-    case 2: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqRequest(),reader); { int value=reader.ReadInt32(); GuildHqFurnitureType furnitureType=default(GuildHqFurnitureType); switch (value) {
-      case (int)GuildHqFurnitureType.AncientArray: furnitureType=GuildHqFurnitureType.AncientArray;break;
-      case (int)GuildHqFurnitureType.AnnouncementBoard: furnitureType=GuildHqFurnitureType.AnnouncementBoard;break;
-      case (int)GuildHqFurnitureType.BossHall: furnitureType=GuildHqFurnitureType.BossHall;break;
-      case (int)GuildHqFurnitureType.Castle: furnitureType=GuildHqFurnitureType.Castle;break;
-      case (int)GuildHqFurnitureType.ClassInstructor: furnitureType=GuildHqFurnitureType.ClassInstructor;break;
-      case (int)GuildHqFurnitureType.ConferenceRoom: furnitureType=GuildHqFurnitureType.ConferenceRoom;break;
-      case (int)GuildHqFurnitureType.Fountain: furnitureType=GuildHqFurnitureType.Fountain;break;
-      case (int)GuildHqFurnitureType.InteriorEnvironment: furnitureType=GuildHqFurnitureType.InteriorEnvironment;break;
-      case (int)GuildHqFurnitureType.MapBoard: furnitureType=GuildHqFurnitureType.MapBoard;break;
-      case (int)GuildHqFurnitureType.MasterMarkerStone: furnitureType=GuildHqFurnitureType.MasterMarkerStone;break;
-      case (int)GuildHqFurnitureType.MeetingTable: furnitureType=GuildHqFurnitureType.MeetingTable;break;
-      case (int)GuildHqFurnitureType.Trophy: furnitureType=GuildHqFurnitureType.Trophy;break;
-      case (int)GuildHqFurnitureType.WeaponSibyl: furnitureType=GuildHqFurnitureType.WeaponSibyl;break;
-      case (int)GuildHqFurnitureType.WoughfLumber: furnitureType=GuildHqFurnitureType.WoughfLumber;break;
-      case (int)GuildHqFurnitureType.FloorRug: furnitureType = GuildHqFurnitureType.FloorRug; break;
-      case (int)GuildHqFurnitureType.ConferenceTable: furnitureType = GuildHqFurnitureType.ConferenceTable; break;
-      case (int)GuildHqFurnitureType.BullitenBoard: furnitureType = GuildHqFurnitureType.BullitenBoard; break;
-      case (int)GuildHqFurnitureType.Plant: furnitureType = GuildHqFurnitureType.Plant; break;
-      case (int)GuildHqFurnitureType.Cabinet: furnitureType = GuildHqFurnitureType.Cabinet; break;
-      case (int)GuildHqFurnitureType.Couch: furnitureType = GuildHqFurnitureType.Couch; break;
-      case (int)GuildHqFurnitureType.Desk: furnitureType = GuildHqFurnitureType.Desk; break;
-      case (int)GuildHqFurnitureType.HangingLamp: furnitureType = GuildHqFurnitureType.HangingLamp; break;
-      case (int)GuildHqFurnitureType.VendingMachine: furnitureType = GuildHqFurnitureType.VendingMachine; break;
-      case (int)GuildHqFurnitureType.Computer: furnitureType = GuildHqFurnitureType.Computer; break;
-      case (int)GuildHqFurnitureType.Kitchen: furnitureType = GuildHqFurnitureType.Kitchen; break;
-      case (int)GuildHqFurnitureType.TrashCans: furnitureType = GuildHqFurnitureType.TrashCans; break;
-      case (int)GuildHqFurnitureType.BambooGarden: furnitureType = GuildHqFurnitureType.BambooGarden; break;
-      case (int)GuildHqFurnitureType.StarterNpc: furnitureType = GuildHqFurnitureType.StarterNpc; break;
-      case (int)GuildHqFurnitureType.ClassicGuildHq: furnitureType = GuildHqFurnitureType.ClassicGuildHq; break;
-      case (int)GuildHqFurnitureType.Chair: furnitureType = GuildHqFurnitureType.Chair; break;
-      case (int)GuildHqFurnitureType.Table: furnitureType = GuildHqFurnitureType.Table; break;
-      case (int)GuildHqFurnitureType.CrestFlag: furnitureType = GuildHqFurnitureType.CrestFlag; break;
-      case (int)GuildHqFurnitureType.Chest: furnitureType = GuildHqFurnitureType.Chest; break;
-      case (int)GuildHqFurnitureType.GuildNpc: furnitureType = GuildHqFurnitureType.GuildNpc; break;
-      case (int)GuildHqFurnitureType.GuildFurnace: furnitureType = GuildHqFurnitureType.GuildFurnace; break;
-      case (int)GuildHqFurnitureType.WallLight: furnitureType = GuildHqFurnitureType.WallLight; break;
-      case (int)GuildHqFurnitureType.ColoredFlag: furnitureType = GuildHqFurnitureType.ColoredFlag; break;
-      case (int)GuildHqFurnitureType.GoldenFlag: furnitureType = GuildHqFurnitureType.GoldenFlag; break;
-      case (int)GuildHqFurnitureType.Carpet: furnitureType = GuildHqFurnitureType.Carpet; break;
-      case (int)GuildHqFurnitureType.Table2: furnitureType = GuildHqFurnitureType.Table2; break;
-      case (int)GuildHqFurnitureType.BannerFire: furnitureType = GuildHqFurnitureType.BannerFire; break;
-      case (int)GuildHqFurnitureType.GameCampus: furnitureType = GuildHqFurnitureType.GameCampus; break;
-      case (int)GuildHqFurnitureType.Raid: furnitureType = GuildHqFurnitureType.Raid; break;
-      // Same rule as the request type. A furniture value missing from this switch throws on read,
-      // even if Write accepts it.
-      default: reader.ThrowEnumException(typeof(GuildHqFurnitureType), value); break; } obj.GuildHqFurnitureType = furnitureType;} break;
+    case 2: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqRequest(),reader); { int value=reader.ReadInt32();
+      if (!IsListedGuildHqFurnitureType(value)) reader.ThrowEnumException(typeof(GuildHqFurnitureType), value);
+      obj.GuildHqFurnitureType = (GuildHqFurnitureType)value;} break;
     // No range check is done. A zero id is indistinguishable from an absent one, since Write omits
     // zero.
     case 3: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqRequest(),reader); { int value=reader.ReadInt32(); obj.FurnitureId = value;} break;
@@ -188,35 +135,19 @@
     ProtoWriter.WriteFieldHeader(1, WireType.Variant,writer);
     // As in the message writers, an integer that matches no listed member throws after the header
     // has already been written.
-    switch(queryType)
-    { case GuildMemberQueryType.Current: ProtoWriter.WriteInt32((int)GuildMemberQueryType.Current, writer); break;
-      case GuildMemberQueryType.Members: ProtoWriter.WriteInt32((int)GuildMemberQueryType.Members, writer); break;
-      case GuildMemberQueryType.QuitMembers: ProtoWriter.WriteInt32((int)GuildMemberQueryType.QuitMembers, writer); break;
-      case GuildMemberQueryType.None: ProtoWriter.WriteInt32((int)GuildMemberQueryType.None, writer); break;
-      case GuildMemberQueryType.Mine: ProtoWriter.WriteInt32((int)GuildMemberQueryType.Mine, writer); break;
-      case GuildMemberQueryType.Theirs: ProtoWriter.WriteInt32((int)GuildMemberQueryType.Theirs, writer); break;
-      case GuildMemberQueryType.AllMembers: ProtoWriter.WriteInt32((int)GuildMemberQueryType.AllMembers, writer); break;
-      case GuildMemberQueryType.OnlineFirst: ProtoWriter.WriteInt32((int)GuildMemberQueryType.OnlineFirst, writer); break;
-      default: ProtoWriter.ThrowEnumException(writer, queryType); break; }
+    if (!IsListedGuildMemberQueryType((int)queryType)) ProtoWriter.ThrowEnumException(writer, queryType);
+    ProtoWriter.WriteInt32((int)queryType, writer);
   }
   /// <summary>
   /// The queryType argument is ignored; the result comes only from the stream. The field header
   /// must already have been consumed. Unlike Write, this reads just the bare varint.
   /// </summary>
   static GuildMemberQueryType Read(GuildMemberQueryType queryType, ProtoReader reader){
-    // result is assigned by exactly one matching case. The initial default only satisfies definite
-    // assignment, because the default branch throws instead of falling through with it.
-    GuildMemberQueryType result=default(GuildMemberQueryType); int value=reader.ReadInt32(); switch (value) {
-      case (int)GuildMemberQueryType.Current: result=GuildMemberQueryType.Current;break;
-      case (int)GuildMemberQueryType.Members: result=GuildMemberQueryType.Members;break;
-      case (int)GuildMemberQueryType.QuitMembers: result=GuildMemberQueryType.QuitMembers;break;
-      case (int)GuildMemberQueryType.None: result = GuildMemberQueryType.None; break;
-      case (int)GuildMemberQueryType.Mine: result = GuildMemberQueryType.Mine; break;
-      case (int)GuildMemberQueryType.Theirs: result = GuildMemberQueryType.Theirs; break;
-      case (int)GuildMemberQueryType.AllMembers: result = GuildMemberQueryType.AllMembers; break;
-      case (int)GuildMemberQueryType.OnlineFirst: result = GuildMemberQueryType.OnlineFirst; break;
-      default: reader.ThrowEnumException(typeof(GuildMemberQueryType), value); break; }
-    return result;
+    // The number is checked before the cast, so a value that matches no listed member throws and
+    // never reaches the caller.
+    int value=reader.ReadInt32();
+    if (!IsListedGuildMemberQueryType(value)) reader.ThrowEnumException(typeof(GuildMemberQueryType), value);
+    return (GuildMemberQueryType)value;
   }
   /// <summary>
   /// Writes up to eight fields in ascending order. For example, a guild with only Name set to "A"
@@ -344,25 +275,10 @@
       // The response type is skipped only for its zero-valued member. Every other listed member is
       // written, including the one named Default.
       if (responseType!=default(GuildHqResponseType)){ ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      // This switch must list the same members as the case-2 switch in Read. A member missing here
-      // throws on write, and one missing there throws on read.
-      switch (responseType) {
-        case GuildHqResponseType.Success: ProtoWriter.WriteInt32((int)GuildHqResponseType.Success, writer); break;
-        case GuildHqResponseType.DuplicateAction: ProtoWriter.WriteInt32((int)GuildHqResponseType.DuplicateAction, writer); break;
-        case GuildHqResponseType.NonExistentAction: ProtoWriter.WriteInt32((int)GuildHqResponseType.NonExistentAction, writer); break;
-        case GuildHqResponseType.InsufficientFunds: ProtoWriter.WriteInt32((int)GuildHqResponseType.InsufficientFunds, writer); break;
-        case GuildHqResponseType.InsufficientLevel: ProtoWriter.WriteInt32((int)GuildHqResponseType.InsufficientLevel, writer); break;
-        case GuildHqResponseType.NotCorrectRank: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotCorrectRank, writer); break;
-        case GuildHqResponseType.NotEnoughFunds: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotEnoughFunds, writer); break;
-        case GuildHqResponseType.NotHighEnoughLevel: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotHighEnoughLevel, writer); break;
-        case GuildHqResponseType.MaxLevel: ProtoWriter.WriteInt32((int)GuildHqResponseType.MaxLevel, writer); break;
-        case GuildHqResponseType.NotAuthorized: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotAuthorized, writer); break;
-        case GuildHqResponseType.NotAdvancedEnough: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotAdvancedEnough, writer); break;
-        case GuildHqResponseType.NotEnoughGold: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotEnoughGold, writer); break;
-        case GuildHqResponseType.NotEnoughGuildFunds: ProtoWriter.WriteInt32((int)GuildHqResponseType.NotEnoughGuildFunds, writer); break;
-        case GuildHqResponseType.Default: ProtoWriter.WriteInt32((int)GuildHqResponseType.Default, writer); break;
-        case GuildHqResponseType.SuccessGetGuildHqFurniture: ProtoWriter.WriteInt32((int)GuildHqResponseType.SuccessGetGuildHqFurniture, writer); break;
-        default: ProtoWriter.ThrowEnumException(writer, responseType); break; }}}
+      // Case 2 in Read asks the same list, so a member is accepted in both directions or in
+      // neither.
+      if (!IsListedGuildHqResponseType((int)responseType)) ProtoWriter.ThrowEnumException(writer, responseType);
+      ProtoWriter.WriteInt32((int)responseType, writer); }}
     { GuildHqData data = obj.GuildHqData;
       // The data's own Write emits its level and furniture items inside this length-delimited
       // block, and the token closes it with the correct length.
@@ -377,7 +293,7 @@
   /// an existing one merges at every level instead of replacing the nested objects.
   /// </summary>
   static GuildHqResponse Read(GuildHqResponse obj, ProtoReader reader){
-    GuildHqResponseType responseType=default(GuildHqResponseType); int field; while((field=reader.ReadFieldHeader())>0) switch(field) { default: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqResponse(),reader); reader.SkipField(); break;
+    int field; while((field=reader.ReadFieldHeader())>0) switch(field) { default: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqResponse(),reader); reader.SkipField(); break;
     // For example, if obj already holds a request with FurnitureId 7 and the nested message
     // carries only field 1, the result keeps FurnitureId 7 and takes the new request type.
     case 1: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqResponse(),reader); { GuildHqRequest current=obj.GuildHqRequest;
@@ -386,25 +302,10 @@
       SubItemToken token=ProtoReader.StartSubItem(reader); GuildHqRequest request=Read(current, reader); ProtoReader.EndSubItem(token, reader); if(request!=null) obj.GuildHqRequest = request;} break;
     // The raw value is checked against every listed member before anything is stored. An unknown
     // number throws and leaves the earlier response type on obj.
-    case 2: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqResponse(),reader); { int value=reader.ReadInt32(); switch (value) {
-      case (int)GuildHqResponseType.Success: responseType=GuildHqResponseType.Success;break;
-      case (int)GuildHqResponseType.DuplicateAction: responseType=GuildHqResponseType.DuplicateAction;break;
-      case (int)GuildHqResponseType.NonExistentAction: responseType=GuildHqResponseType.NonExistentAction;break;
-      case (int)GuildHqResponseType.InsufficientFunds: responseType=GuildHqResponseType.InsufficientFunds;break;
-      case (int)GuildHqResponseType.InsufficientLevel: responseType=GuildHqResponseType.InsufficientLevel;break;
-      case (int)GuildHqResponseType.NotCorrectRank: responseType = GuildHqResponseType.NotCorrectRank; break;
-      case (int)GuildHqResponseType.NotEnoughFunds: responseType = GuildHqResponseType.NotEnoughFunds; break;
-      case (int)GuildHqResponseType.NotHighEnoughLevel: responseType = GuildHqResponseType.NotHighEnoughLevel; break;
-      case (int)GuildHqResponseType.MaxLevel: responseType = GuildHqResponseType.MaxLevel; break;
-      case (int)GuildHqResponseType.NotAuthorized: responseType = GuildHqResponseType.NotAuthorized; break;
-      case (int)GuildHqResponseType.NotAdvancedEnough: responseType = GuildHqResponseType.NotAdvancedEnough; break;
-      case (int)GuildHqResponseType.NotEnoughGold: responseType = GuildHqResponseType.NotEnoughGold; break;
-      case (int)GuildHqResponseType.NotEnoughGuildFunds: responseType = GuildHqResponseType.NotEnoughGuildFunds; break;
-      case (int)GuildHqResponseType.Default: responseType = GuildHqResponseType.Default; break;
-      case (int)GuildHqResponseType.SuccessGetGuildHqFurniture: responseType = GuildHqResponseType.SuccessGetGuildHqFurniture; break;
-      // responseType is declared outside the field loop. A repeated field 2 simply overwrites it,
-      // and the last occurrence wins.
-      default: reader.ThrowEnumException(typeof(GuildHqResponseType), value); break; } obj.GuildHqResponseType = responseType;} break;
+    case 2: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqResponse(),reader); { int value=reader.ReadInt32();
+      if (!IsListedGuildHqResponseType(value)) reader.ThrowEnumException(typeof(GuildHqResponseType), value);
+      // A repeated field 2 simply overwrites the property, and the last occurrence wins.
+      obj.GuildHqResponseType = (GuildHqResponseType)value;} break;
     // Merging goes through the GuildHqData reader, so furniture arriving here is appended to any
     // list the existing data already holds rather than replacing it.
     case 3: if(obj==null) ProtoReader.NoteObject(obj=new GuildHqResponse(),reader); { GuildHqData current=obj.GuildHqData;
